The route result tells callers where to walk and sail, and gives a readable summary string. It does not say where the route changes how it travels. A caller cannot tell, without guessing from the point modes, whether a stretch at sea starts from the owned ship or from a newly built boat. It also cannot tell where each boat must be built, where it is left, or where a portal is entered. The result should list these changes in travel order, each with its place, and give the number of boats built, so the map and route text can mark them.

Draw turns the chain of search states into 2 m points. Each point carries a mode: land, sail, or the exit of a portal jump. While drawing, it also builds the parts list ("walk", "sail", "portal") and their seconds, which Find later joins into Result.Parts. Those are the only traces of how the route travels. A change from land to sail in Points can come from boarding the owned ship, where Draw duplicates the last point with Sail mode. It can also come from building a boat at a shore link. The points and the parts string look the same in both cases. Nothing in Result says which boats must be built or where.

The search itself knows exactly which it is. In Draw the loop looks at each pair of states s and t. A jump is an end whose Partner is the next end. Boarding is an end with Board set. A step between two zone nodes that lands on a different layer in the same Area can only be a shore link, because a crossing into the next zone keeps the layer. Foot to sea there is a boat being built, and sea to foot is a boat being left. So Draw is the natural place to record these changes, at the point where it already tells the cases apart.

I want a list of stops in travel order, each a kind and a point: "build", "board", "land", "portal". I also want a Boats count, which equals the number of "build" stops. I use a tuple list with named elements, Kind and At, which matches the named tuples already used for the repaired-zone cache. Parallel lists would need to be kept in step by every caller. A new class for a pair of values seems too heavy for this file.

The point stored for each kind should be a spot a player can act on, and it should always be on land. For a build, that is the last walking point before the first sea point is added. For "land", it is the first walking point after the boat, taken just after it is added. For boarding, it is the walk's last point, copied before its mode is switched to Sail. NavPoint is evidently a value type, since Draw copies it, changes Mode and adds it again, so the copy keeps Land mode. For a portal, it is the last point before the exit is added, which is the entry end's cell. The exit is already in Points with Portal mode.

I keep copies of points rather than indices into Points. Find straightens the walk parts after drawing, which replaces and shifts points inside them. Indices taken during Draw would probably no longer match afterwards, while positions stay meaningful. Draw can also run several times in one Find: once per repair round and again in the plain pass. So the private stops list is cleared at the start of Draw, next to the parts lists. Only the route that is returned contributes. Find copies the list into the result just after setting Parts and counts the builds there. This runs once, only on the way to the return, so Boats cannot be counted twice.

Callers that do not read the new fields see nothing change. Parts, Points, Seconds and the other counts are computed as before. The stopped and shut-in results keep empty stops and zero boats, because Result initialises the list and the count defaults to zero. The request side is untouched, so everything that builds a Request still compiles and behaves as it does now.

Some edge cases need checking. A route that never leaves land and uses no portal gets an empty list and Boats 0. A route that sails on the owned ship and lands once gives a "board" then a "land", with Boats still 0. Boarding moves to phase 1, and building is only chosen where the search actually took a shore link from foot. With MoreBoats, a second boat shows as a second "build" after a "land", and Boats is 2. The ExtraBoatSeconds rule is unaffected, because only the drawing records anything. A portal jump counts as one "portal" stop however it was reached, whether from a zone node or straight from another end.

Take a route that walks, builds a boat, sails and walks on. Today Result gives Points whose modes go Land, Sail, Land, and Parts such as "walk 120 s, sail 300 s, walk 40 s". Now Stops also holds ("build", the shore point where walking ended) and ("land", the first point ashore), with Boats = 1. Take the same shape started from the owned ship. Today Parts and the modes look the same. Now Stops is ("board", the ship's spot), ("land", …) and Boats = 0, which finally tells the two apart.

A test should pin down a few things. A pure walk must give no stops. A ship route must give "board" before "land" and no boats. A route forced to build must put its "build" point in Land mode, right before the first Sail point in Points. A portal route must put its "portal" stop just before the Portal-mode exit. After a repair round, the stops must describe only the final route, not an earlier drawing.

@@ -52,6 +52,11 @@
             internal int ShutIn;
             internal string Parts;
             internal int Expanded, Zones, Repairs, PlainHops, Walls;
+            // Where the route changes how it goes, in travel order: "build" a boat, "board" the owned
+            // ship, "land" off a boat, "portal" where a jump is taken. At is the point on land.
+            internal List<(string Kind, NavPoint At)> Stops = new List<(string, NavPoint)>();
+            // Boats the route builds: its "build" stops.
+            internal int Boats;
         }
 
         // A zone as this search sees it: its graph, priced again or not, and its danger weight.
@@ -122,6 +127,8 @@
         readonly List<string> _parts = new List<string>();
         readonly List<float> _partSeconds = new List<float>();
         readonly List<int> _partFrom = new List<int>();
+        // The drawn route's changes of mode, as Result.Stops gives them.
+        readonly List<(string Kind, NavPoint At)> _stops = new List<(string, NavPoint)>();
         readonly Dictionary<long, NavPoint> _samples = new Dictionary<long, NavPoint>();
         readonly Dictionary<(int, int), Area> _areas = new Dictionary<(int, int), Area>();
         readonly List<End> _ends = new List<End>();
@@ -179,6 +186,9 @@
                         _parts[k] += " " + (_partSeconds[k] - saved).ToString("F0") + " s";
                     }
                     _res.Parts = string.Join(", ", _parts);
+                    _res.Stops = new List<(string Kind, NavPoint At)>(_stops);
+                    foreach (var stop in _stops)
+                        if (stop.Kind == "build") _res.Boats++;
                     if (r.Crosses != null)
                         for (int k = 1; k < points.Count; k++)
                         {
@@ -396,6 +406,7 @@
             _parts.Clear();
             _partSeconds.Clear();
             _partFrom.Clear();
+            _stops.Clear();
             for (int k = 1; k < path.Count; k++)
             {
                 State s = path[k - 1], t = path[k];
@@ -407,15 +418,31 @@
                 string kind = jump ? "portal" : layer == Navigation.Sea ? "sail" : "walk";
                 if (_parts.Count == 0 || _parts[_parts.Count - 1] != kind) { _parts.Add(kind); _partSeconds.Add(0f); _partFrom.Add(points.Count - 1); }
                 _partSeconds[_partSeconds.Count - 1] += t.G - s.G;
-                if (jump) Add(points, q.Area, q.Cell, NavMode.Portal, q);
+                if (jump)
+                {
+                    _stops.Add(("portal", points[points.Count - 1]));
+                    Add(points, q.Area, q.Cell, NavMode.Portal, q);
+                }
                 else if (e != null)
                 {
                     // The ship is boarded where the walk ended: a change of mode on one spot.
-                    if (e.Board) { NavPoint board = points[points.Count - 1]; board.Mode = NavMode.Sail; points.Add(board); }
+                    if (e.Board)
+                    {
+                        NavPoint board = points[points.Count - 1];
+                        _stops.Add(("board", board));
+                        board.Mode = NavMode.Sail;
+                        points.Add(board);
+                    }
                     Add(points, a, Trace(e.OutFrom, next, e.Cell, false), e.Out);
                 }
                 else if (q != null) Add(points, a, Trace(q.InFrom, cell, q.Cell, true), q.In);
-                else if (t.Area != a || a.Graph.Layers[s.Node] != layer) Add(points, t.Area, next, layer, null);
+                else if (t.Area != a || a.Graph.Layers[s.Node] != layer)
+                {
+                    // Inside a zone a change of layer is a shore link: a boat built, or left on land.
+                    if (t.Area == a && layer == Navigation.Sea) _stops.Add(("build", points[points.Count - 1]));
+                    Add(points, t.Area, next, layer, null);
+                    if (t.Area == a && layer == Navigation.Foot) _stops.Add(("land", points[points.Count - 1]));
+                }
                 else Edge(points, a, cell, next, layer, dirty);
             }
             Add(points, last.Area, last.Cell, NavMode.Land, last);
